Timed slow motion does not survive a pause. If the player pauses while a SetTimeScale effect is running, unpausing drops the game straight to normal speed, so the pause menu can be used to skip the effect. Unpausing should bring back the slow motion that was running and let it finish. An unpause call made when nothing is paused should likewise leave it running. Scales set without a duration should still return to normal on unpause. Any level change should end slow motion, so that fades play at normal speed, and none should carry into a new run.

The unpause branch of PauseGame writes 1.0 to Time.timeScale whatever was happening before the pause. SetTimeScale writes its scale to the same global and keeps no other record of it. Once a pause has overwritten that value, nothing is left to say that a slow motion was in progress, so the game can only come back at full speed. What is missing is a small piece of state that outlives the pause.

Take SetTimeScale(0.25f, 2.0f), then a pause partway through, then PauseGame(false). Today Time.timeScale is 1.0 after the last call and the rest of the effect is lost. With the scale remembered in m_timedScale, the same call gives 0.25, and the coroutine that SetTimeScale started puts both values back to 1.0 when it ends. SetTimeScale(0.5f, 0.0f) followed by a pause and an unpause gives 1.0 today and still gives 1.0, because a duration of 0 or less records 1.0 instead of the scale.

The obvious alternative is to copy Time.timeScale when the pause begins and write it back afterwards. I don't want that, because it can't tell a timed effect from a scale that someone left in place indefinitely. The comment in ResetGame mentions quitting from the battle room at timescale 0, so a held zero does seem to happen. If the pause captured that zero, unpausing would leave the game frozen where today it runs again. Recording only timed scales avoids the trap and leaves the untimed case as it is.

The order inside SetTimeScale matters. The scale has to be recorded before the coroutine starts, since a coroutine runs up to its first yield inside StartCoroutine and could finish right there, most likely for a scale of 0. If the record came second, it would overwrite the reset and leave a stale value for the next pause. Overlapping effects keep today's rule that whichever finishes first returns the speed to 1. The remembered value goes to 1 at the same moment, so it never disagrees with the clock because of that.

Bringing the slow scale back creates one new risk. GUIManager calls PauseGame(false), and a menu may well do that just before asking for a restart or a return to the title. Today that fade starts at normal speed, but with the scale restored it would crawl. So ChangeLevel first calls a helper, CancelTimedScale, which stops the timer coroutine, forgets the scale and sets the clock to 1.0 unless the game is paused. Doing this at the top of ChangeLevel covers every reason and works whether the menu unpauses before or after the call. It also means a level change in the middle of a slow motion now fades at normal speed, which a caller would notice.

The helper leaves the clock alone while paused, because a level change shouldn't quietly unfreeze a paused game. The later unpause then finds 1.0 remembered. ResetGame calls it too, so a leftover effect can't resurface or cut short a slow motion in the next run. The unconditional write of 1.0 in ResetGame stays, since it must hold even if the paused flag is still set. The timer is started by name, so StopCoroutine with the same string stops every running one.

Two smaller effects follow. PauseGame(false) on a game that isn't paused no longer cuts a timed effect short, which fits the idea that it only ends a pause. The Invoke that re-enables the menu sound counts scaled time, so its 0.01 seconds become about 0.04 real seconds at a scale of 0.25. That is too short to matter, but the comment claiming the scale is back at 1 has to change. Any code elsewhere that writes Time.timeScale directly during a timed effect would bypass the record, and that still has to be checked.

Tests should pin the 0.25 case through a pause and unpause, its eventual return to 1.0, and the untimed case returning to 1.0 on unpause. They should also cover a level change requested during slow motion, once while running and once while paused. In the first the scale is 1.0 straight away. In the second the clock stays at 0 until the game is unpaused and then reads 1.0, not the old slow scale.

@@ -169,6 +169,11 @@
   /// Stops the menu-open sound from playing twice for one pause and unpause pair.
   /// </summary>
   private bool m_clipOpenMenuPlayed;
+  /// <summary>
+  /// Scale of the timed slow-motion in progress, or 1 when there is none; unpausing returns to it.
+  /// Scales set without a duration are not remembered here.
+  /// </summary>
+  private float m_timedScale = 1.0f;
 
   /// <summary>
   /// Set to Transitioning by every fade coroutine before it loads a scene, and to Active only by
@@ -719,6 +724,8 @@
   {
     // incase you quit to title during the battle room, this makes
     // sure you aren't in timescale 0 when goin into the next game.
+    // A timed slow-motion from the old run is dropped as well.
+    CancelTimedScale();
 
     Time.timeScale = 1.0f;
     
@@ -765,6 +772,10 @@
   /******************************************************************/
   public void ChangeLevel(LevelChangeType a_reason)
   {
+    // Ends any slow-motion first, so the fades below run at normal speed and a later unpause does
+    // not bring it back.
+    CancelTimedScale();
+
     // Clears on-screen message and discovery text, then hides each living player's indicator
     // before any change.
     if (m_guiManager != null)
@@ -985,6 +996,9 @@
   {
     // A duration of 0 or less leaves this scale in place until something else sets it.
     Time.timeScale = a_scale;
+    // Recorded before the coroutine starts, because it can finish inside StartCoroutine and reset
+    // this value.
+    m_timedScale = a_time > 0.0f ? a_scale : 1.0f;
     if (a_time > 0.0f)
     {
       // Each call starts its own coroutine, and whichever finishes first sets the scale back to 1.
@@ -1026,6 +1040,28 @@
     }
     // Always restores 1.0, not the scale that was in place before.
     Time.timeScale = 1.0f;
+    m_timedScale = 1.0f;
+  }
+
+  /******************************************************************/
+  /*!
+  \brief
+    Ends any timed slow-motion early and forgets its scale
+
+  \return nothing
+  */
+  /******************************************************************/
+  private void CancelTimedScale()
+  {
+    // Stops every running timer, since they are all started by this name.
+    StopCoroutine("UpdateTimeScale");
+    m_timedScale = 1.0f;
+
+    // A paused game stays frozen; unpausing then picks up the scale of 1.
+    if (!m_gamePaused)
+    {
+      Time.timeScale = 1.0f;
+    }
   }
 
   /******************************************************************/
@@ -1072,9 +1108,10 @@
     }
     else
     {
-      Time.timeScale = 1.0f;
+      // Returns to the timed slow-motion that was running, or to 1 when there was none.
+      Time.timeScale = m_timedScale;
       SoundManager.UnpauseAudio();
-      // Invoke counts scaled time, which is back at 1 here.
+      // Invoke counts scaled time, so this takes slightly longer when slow-motion resumes.
       Invoke("WaitToMakeMenuPlayedBoolFalse", 0.01f);
     }
   }
